The boss fights have one strength only: hit points and damage are fixed numbers, chosen so that a player wins with the starting weapons. Whoever finds a boss too hard or too tame can change nothing. Let the host choose easy, normal or hard through `Scenes.BossFightDifficulty` before a level is built. Normal is the default and plays exactly as today. Easy halves the hit points and damage set up here; hard gives half as many hit points again and a quarter more damage. Fort, bombers and the football boss's guns follow too. Blows whose damage the boss scripts set themselves stay. An undefined difficulty is refused.

The comment at the top says how the numbers are meant: the inspector values, hit points and damage, are set for a fight a player wins with the starting weapons. That is a single judgement about a single kind of player, and it is written straight into the set-up. Nothing in these places lets the host ask for a gentler or a harsher fight, so the only way to get one is to rewrite constants.

The numbers reach the game by a few routes. `Boss` writes its `hitPoints` argument into both `originalFullHitPoints` and `maxFullHitPoints`. `Gun` writes its `damage` argument into the `hitPoints` of a `BulletParticleHitPlayer`. The others are literals where they are used: 40 for `bombExplosionDamage` on the fort's bombers, 400 for the fort's own `hitPoints`, 40 for `explosionDamage` on each rocket, and 5 for the `hitPoints` of each flame emitter. If all of these follow one choice, the difficulty covers everything the set-up controls.

I want the choice to be a public static on `Scenes`, because that is how the host already configures scenes: the program parses an enum from its arguments and assigns it to `Scenes.InputDevice`. A property `BossFightDifficulty` of an enum type fits the same pattern, and a command-line switch can be added later with no change here. Until then any code that can assign to `Scenes` can use it. I prefer this to an extra parameter on the build methods, since the level builder calls them with the root alone, as in `BuildChainSawBoss(root)`, and those calls have to keep compiling.

The scaling could sit at the callers of `Boss` and `Gun`, or inside the two helpers. Inside is better. Every boss passes through `Boss`, so one line covers all of their hit points, and nobody who adds a boss can forget it. The same holds for `Gun`. The literals that go through neither helper need to be wrapped where they stand: the bombs, the fort, the rockets and the flames.

Working inside `Gun` has a consequence that should be said openly. The football scene builds two emitters through it, each with damage 4, so those guns follow the difficulty as well: 2 on easy, 4 on normal and 5 on hard. I think that is what a player expects from a setting about boss fights, and exempting that one fight would take extra code to produce a surprise. Its hit points probably go through `Boss` too, in which case they scale in the same way.

I use two factors and not one. Hit points mostly decide how long a fight lasts, while damage decides how many mistakes a player survives. Raising both by half would take a bomb or a rocket from 40 to 60, which is a steep step for one hit. With a quarter more it is 50, while the hit points can grow by half without making a single hit so brutal. On easy, both are halved, which is simple to explain and clearly felt.

For the fort, the present line sets 400 whatever anyone wishes. Under the new lines `BossHitPoints(400f)` gives 200 on easy, 400 on normal and 600 on hard. A bomb's 40 becomes 20, 40 or 50 through `BossDamage`. A flame's 5 becomes 2.5, 5 or 6.25. The factors 0.5, 1.25 and 1.5 are exact in binary, so these products are exact floats and a test can compare them without a tolerance.

Normal has to be today's game, not merely close to it. Both functions return the argument untouched in the default branch, with no multiplication at all, and the backing field starts at `BossDifficulty.Normal`. A host that never touches the property therefore gets the same numbers in every one of these places. That matters because the existing levels are tuned to them.

In `Boss`, both fields must get the scaled value. If only the maximum changed, any script that compares it with the original, or goes back to the original, would see a boss that starts out hurt or healed. The present line already assigns them in one chain, so wrapping the argument once keeps them equal. The `setup` callback runs after that, so a callback that sets hit points itself would still win; I have not checked whether one does in other files.

The values are copied into components while the level is built. Changing the property in the middle of a fight thus does nothing to the bosses already standing there, and the next level built picks it up. I considered making it live, but that would mean finding every component again and deciding what becomes of a half-beaten boss. Fixing it at build time is the predictable rule, and the property's comment says so.

The setter checks its value. `Enum.Parse`, which the host already uses for its input device, accepts a bare number such as 7 and returns an enum value with no name. Without a check such a value would fall into the default branch and quietly play as normal, so the mistake would look like a setting that has no effect. An `ArgumentOutOfRangeException` at the assignment shows the fault where it is made, and the earlier choice stays in force.

Not every blow is covered. The set-up in these places only hands over damage for bullets, bombs, rockets and flames; whatever a boss script uses for a blow at close quarters is its own number, and I do not want to guess at fields to scale it. On hard, a boss that fights only at close quarters will probably just last longer. The enum's comment speaks of the values set here, so it promises no more than it delivers.

The comments need care, because several name concrete numbers, such as the rockets hurting the player by 40 at most. Restating each with three values would be noisy and would soon go stale. Instead the top comment declares that the numbers in code and comments are those of a normal fight, and that the difficulty scales them. The comment on `Gun` and the line in `Boss` say the same of their arguments, since there a reader could otherwise take the argument for the final value.

A test should build the fort on each setting and pin its hit points at 200, 400 and 600 and the bomb damage at 20, 40 and 50, then check that a boss's two hit point fields agree. It should also pin that the default is normal, and that assigning an undefined value throws and leaves the former choice standing. Since the property is static, each test has to put it back to normal afterwards, or later tests would inherit another fight.

@@ -3,13 +3,84 @@
 // the fort with its two bombers), level 4 the rocket boss, level 5 the machine gun boss, level 6 the excavator with
 // the rocket boss riding it, level 7 the mini Gore with his clover field. The bosses that walk stand at z 36 and
 // wake when a player comes within 25 m (LevelStatus); the excavator and the mini Gore come in with their cut
-// scenes. Inspector values (hit points, damage) are set for a fight a player wins with the starting weapons.
+// scenes. Inspector values (hit points, damage) are set for a fight a player wins with the starting weapons: the
+// numbers here, in code and comments, are those of a normal fight, and BossFightDifficulty scales them.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How hard the boss fights are: the hit points and the damage set here are those of Normal, and the other
+	/// difficulties scale them. Damage that a boss script sets itself stays as it is.
+	/// </summary>
+	public enum BossDifficulty
+	{
+		/// <summary>Half the hit points and half the damage.</summary>
+		Easy,
+		/// <summary>The values as they are written.</summary>
+		Normal,
+		/// <summary>Half as many hit points again and a quarter more damage.</summary>
+		Hard
+	}
+
+	static BossDifficulty bossFightDifficulty = BossDifficulty.Normal;
+
+	/// <summary>
+	/// The difficulty of the boss fights, Normal unless set. It is read while a level is built, so a change counts
+	/// from the next level built on; bosses already standing keep their values.
+	/// </summary>
+	public static BossDifficulty BossFightDifficulty
+	{
+		get
+		{
+			return bossFightDifficulty;
+		}
+		set
+		{
+			// Enum.Parse lets any number through, which would then play as Normal unnoticed.
+			if (!Enum.IsDefined(typeof(BossDifficulty), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No such boss difficulty.");
+			}
+			bossFightDifficulty = value;
+		}
+	}
+
+	/// <summary>
+	/// The hit points of a boss (or its fort) at the difficulty set, from those of a normal fight.
+	/// </summary>
+	static float BossHitPoints(float normal)
+	{
+		switch (bossFightDifficulty)
+		{
+			case BossDifficulty.Easy:
+				return normal * 0.5f;
+			case BossDifficulty.Hard:
+				return normal * 1.5f;
+			default:
+				return normal;
+		}
+	}
+
+	/// <summary>
+	/// The damage of a boss's weapon at the difficulty set, from that of a normal fight. It grows less than the
+	/// hit points do, so that a hard fight is longer rather than over at the first mistake.
+	/// </summary>
+	static float BossDamage(float normal)
+	{
+		switch (bossFightDifficulty)
+		{
+			case BossDifficulty.Easy:
+				return normal * 0.5f;
+			case BossDifficulty.Hard:
+				return normal * 1.25f;
+			default:
+				return normal;
+		}
+	}
+
 	/// <summary>
 	/// A boss (or a bomber) on layer 11 under parent at position, facing the start: AudioSource,
 	/// CharacterController, Animation, the renderer child "Model", a dead model template, and the script T with
@@ -29,7 +100,8 @@
 		{
 			b.networkID = networkID;
 			b.childRootWithMaterial = model.transform;
-			b.originalFullHitPoints = b.maxFullHitPoints = hitPoints;
+			// The argument is for a normal fight; both fields get the scaled value, so the boss starts whole.
+			b.originalFullHitPoints = b.maxFullHitPoints = BossHitPoints(hitPoints);
 			b.activateDistance = 25f;
 			BaseBoss boss = b as BaseBoss;
 			if (boss)
@@ -45,12 +117,13 @@
 	}
 
 	/// <summary>
-	/// A child emitter of the boss at chest height, aiming along its forward, whose bullets hurt the player.
+	/// A child emitter of the boss at chest height, aiming along its forward, whose bullets hurt the player by
+	/// damage in a normal fight, and by less or more at the other difficulties.
 	/// </summary>
 	static ParticleEmitter Gun(Transform boss, string name, float damage)
 	{
 		GameObject go = At(name, boss, 0f, 1f, 1f, typeof(ParticleEmitter));
-		Add<BulletParticleHitPlayer>(go).hitPoints = damage;
+		Add<BulletParticleHitPlayer>(go).hitPoints = BossDamage(damage);
 		return go.particleEmitter;
 	}
 
@@ -79,14 +152,14 @@
 		{
 			Add<Rigidbody>(b.gameObject).useGravity = false;
 			b.activateDistance = 20f;
-			b.bombExplosionDamage = 40f;
+			b.bombExplosionDamage = BossDamage(40f);
 			b.bombAO = At("bombAO", b.transform, 0.3f, 1.5f, 0f, typeof(MeshRenderer)).transform;
 			Obj("Bomb", b.bombAO, typeof(MeshRenderer));
 		});
 		AddFilled<FortDestructable>(fort, f =>
 		{
 			f.networkID = 103;
-			f.hitPoints = 400f;
+			f.hitPoints = BossHitPoints(400f);
 			f.FortWalls = At("FortWalls", root, 30f, 0f, 23f).transform;
 			f.explosion = Engine.Prefab("FortExplosion").transform;
 			f.deadReplacement = ruins.transform;
@@ -115,7 +188,7 @@
 			GameObject rocket = Obj("Rocket" + i, rockets, typeof(SphereCollider), typeof(AudioSource));
 			Add<Rigidbody>(rocket).useGravity = false;
 			((SphereCollider)rocket.collider).radius = 0.2f;
-			AddFilled<RocketEnemyReact>(rocket, r => r.explosionDamage = 40f);
+			AddFilled<RocketEnemyReact>(rocket, r => r.explosionDamage = BossDamage(40f));
 			rocket.active = false;
 		}
 		return Boss<BossRocket>(root, "BossRocket", position, networkID, 800f, b =>
@@ -159,7 +232,7 @@
 			{
 				GameObject flames = At("Flames" + side, e.transform, side / 60f, 1f, 0f, typeof(ParticleEmitter));
 				flames.transform.localRotation = Quaternion.Euler(0f, side, 0f);
-				AddFilled<FireParticle>(flames, f => f.hitPoints = 5f);
+				AddFilled<FireParticle>(flames, f => f.hitPoints = BossDamage(5f));
 				if (side < 0f)
 				{
 					e.flamesLeft = flames.particleEmitter;
